On an existing analysis settings object, the reference nutrient's id and value can be changed, but the base that goes with them cannot. Switching to another reference nutrient, or dropping it, therefore leaves the previous nutrient's base behind, and calculations can read a mismatched set. Make it possible to replace the whole reference nutrient, or remove it, in one step on an existing object, with no leftover displayed value from the old one. Existing construction, direct assignment and the serialized form must keep working as they do now.

The reference nutrient is spread over four properties. ReferenceNutrientId, ReferenceNutrientValue and VisualReferenceNutrientValue have public setters, while ReferenceNutrientBase has a private one and takes its value from the constructor argument. The header comment says the same: the base can only be set through the constructor. So the parts that describe one reference do not share one way of changing, and the class offers no operation that moves them together.

This matters because consumers read the parts side by side. MutableAnalysisContext passes ReferenceNutrientId, ReferenceNutrientBase and ReferenceNutrientValue straight through from the object it holds, so whatever mixture sits there is what the calculation gets. Take an object built with id 12, base 880 and value 150. Today a caller who wants nutrient 30 with base 1000 and value 95 can assign the id and the value, but ends up with 30, 880 and 95. The 880 belongs to nutrient 12, and nothing signals that. With SetReferenceNutrient(30, 1000, 95) the object holds 30, 1000 and 95, and the visual value is null.

Removing the reference has the same flaw. Assigning null to the id makes the ReferenceNutrient lookup return null, yet the base stays 880 and the value stays 150 unless the caller also remembers to reset that one. I want a separate ClearReferenceNutrient for this rather than a nullable id on the set method. A nullable id would permit a call with no nutrient but with a base, which is exactly the half-filled state I am trying to avoid. With an int parameter, setting always names a nutrient, and clearing always empties all four properties.

The smallest alternative is to make the setter of ReferenceNutrientBase public. That allows the right result but still relies on every caller remembering each part, and it gives up the protection the private setter provides. Another is to let the id setter reset the base and value. That would change what plain assignment does for code that already uses it, and would make the outcome depend on the order of assignments. Building a fresh object is possible too, but then the settings that are not constructor arguments, such as DryMatterValue, have to be carried over by hand. Two methods on the class keep the private setter and leave present callers alone.

The visual value needs a decision. It is probably the figure shown to the user for the current reference, so it goes stale as soon as the reference changes, even if the new call repeats the same id with a different value. I reset it to null in both methods without comparing ids, and say so in the comment, since a caller who wants a displayed figure has to assign it afterwards. The values in Analysis are not recalculated either; that work belongs to the calculation code, and the comment states it so nobody expects otherwise. I leave the analysis base constructor-only, because changing it would raise the question of what the existing analysis values then mean.

Serialization should not notice any of this. No property is added, renamed or given another accessor, and methods are not written to JSON. The header comment does become false about the reference nutrient base, so it has to be corrected, and short comments on the base and the id should point to the joint operation.

A test should build an object with all parts filled, including the visual value, then set another nutrient and check all four properties, with Density untouched. A second test should clear the reference and expect four nulls plus a null ReferenceNutrient. A third should assign only ReferenceNutrientId and confirm that the base and value stay put, which pins the behaviour existing callers have.

@@ -1,8 +1,9 @@
 /*
  * Holds a formula's analysis settings: analysis base, reference nutrient, density, the analysis
  * value collection and premix options such as inclusion rate. The analysis base, per-base flag,
- * base value, reference nutrient base and analysis collection can only be set through the
- * constructor. The remaining values stay publicly settable. The reference nutrient and
+ * base value and analysis collection can only be set through the constructor. The reference
+ * nutrient base can be changed afterwards, but only together with the reference nutrient id and
+ * value. The remaining values stay publicly settable. The reference nutrient and
  * update-constraints option are looked up on each read from the stored id or name. They are
  * excluded from JSON, so only the id and name are serialized.
  */
@@ -21,6 +22,10 @@
     public double? DryMatterValue { get; set; }
     public bool PerBaseForAnalysisUnit { get; private set; } = perBaseForAnalysisUnit;
     public double? AnalysisBaseValue { get; private set; } = analysisBaseValue;
+    /// <summary>
+    /// Belongs to ReferenceNutrientId, so after construction it only changes through
+    /// SetReferenceNutrient and ClearReferenceNutrient.
+    /// </summary>
     public double? ReferenceNutrientBase { get; private set; } = referenceNutrientBase;
     /// <summary>
     /// The reference nutrient of ReferenceNutrientId (IHasReferenceNutrient), looked up in the list object cache on read.
@@ -28,6 +33,10 @@
     [JsonIgnore]
     public ListNutrient? ReferenceNutrient => ReferenceNutrientId == null ? null : NorrorelApplication.CurrentApplication.GetListObjectCache().Get(typeof(ListNutrient), ReferenceNutrientId.Value, true) as ListNutrient;
 
+    /// <summary>
+    /// Assigning only the id leaves the base and values of the reference nutrient as they are.
+    /// Use SetReferenceNutrient to switch to another nutrient.
+    /// </summary>
     public int? ReferenceNutrientId { get; set; } = referenceNutrientId;
     public double? ReferenceNutrientValue { get; set; } = referenceNutrientValue;
     public double? VisualReferenceNutrientValue { get; set; }
@@ -46,6 +55,31 @@
     public PremixFormulaUpdateConstraintsOption UpdateConstraintsOption { get { return PremixFormulaUpdateConstraintsOption.GetByName(UpdateConstraintsOptionName); } }
 
     /// <summary>
+    /// Replaces the id, base and value of the reference nutrient together. The visual value is
+    /// reset to null, because it belongs to the previous reference. The values in Analysis are
+    /// not recalculated.
+    /// </summary>
+    public void SetReferenceNutrient(int nutrientId, double? nutrientBase, double? nutrientValue)
+    {
+        ReferenceNutrientId = nutrientId;
+        ReferenceNutrientBase = nutrientBase;
+        ReferenceNutrientValue = nutrientValue;
+        VisualReferenceNutrientValue = null;
+    }
+
+    /// <summary>
+    /// Removes the reference nutrient, including its base, value and visual value. The values in
+    /// Analysis are not recalculated.
+    /// </summary>
+    public void ClearReferenceNutrient()
+    {
+        ReferenceNutrientId = null;
+        ReferenceNutrientBase = null;
+        ReferenceNutrientValue = null;
+        VisualReferenceNutrientValue = null;
+    }
+
+    /// <summary>
     /// Copies only the four premix fields from another IHasPremixOption, and leaves the analysis,
     /// density and reference nutrient values unchanged.
     /// </summary>
